The pause menu can only be driven by touch or mouse clicks. On desktop builds there is no way to move between the buttons or toggles with the keyboard. On Android the hardware back button does nothing while the game is paused, so players reach for it and get stuck.

The menu should be fully usable from the keyboard. The arrow keys should move a visible highlight over every item: the three buttons, the three sound toggles and the controller selector. Confirm should act on the highlighted item. Escape, which is also Android's back button, should resume play. Touch behaviour must stay exactly as it is today.

Today the pause screen reads input in only one way. `Update` looks at `Input.touchCount` on Android and iPhone and at `Input.GetMouseButton(0)` everywhere else. It turns the position into GUI coordinates and hands it to `doTouchSelect`, which tests it against each rect in turn. No key is ever read. A desktop player with the keyboard in hand has to reach for the mouse. Unity maps the Android back button to `KeyCode.Escape`, and on Android that key is ignored as well, so the most natural "go back" gesture on that platform leaves the game paused.

The file already has most of what a keyboard cursor needs. `selecN` records a highlighted item. `OnGUI` draws `selBox` over it, and `Update` blinks that box through `curAlpha`. This is a cursor in all but name, but it only covers the three action buttons (0 exit, 1 resume, 2 retry), and only a tap can move it. The sound, voice, BGM and controller items have no selected state at all. They toggle on the first tap.

I plan to widen `selecN` rather than add a second cursor variable. A parallel keyboard index would need its own drawing code. It would also have to be kept in step with the touch selection, and the two could disagree about which item is lit. Instead, the values 3 to 6 will stand for BGM, sound, voice and controller, and the `OnGUI` switch will draw `selBox` over `bgmRect`, `soundRect`, `voiceRect` and `ctlRect` for those values. The existing `selecN >= 0` checks for blinking and drawing already cover the new range. Touch never produces 3 to 6, so the tap path behaves as before. The doc comment on `selecN` is the one description of its values, so it has to be rewritten to list them and to say which input reaches them.

Keyboard movement follows the layout that `init` builds. The left column holds resume, exit and retry from top to bottom. The right column holds BGM, sound and voice on the same rows. The controller selector sits centred below both. I will encode this as a small four-by-two grid, `{1,3},{0,4},{2,5},{6,6}`, where the controller fills both cells of the last row. Moving means finding the current item's cell, stepping the row or column with wrap-around, and selecting whatever the new cell holds. The search takes the first match, so the controller is treated as being in column 0. Stepping right from it lands on the same item again. I skip that case so the cursor sound does not play for a move that goes nowhere. A grid keeps the mapping in one readable place, where a switch per key and per item would scatter it.

Here are two examples. With nothing selected (`selecN` is -1), the present code ignores Down entirely. With the new code, the first arrow press only places the cursor on resume (1). A second Down goes from row 0, column 0 to row 1, column 0, which is exit (0). Right then moves to row 1, column 1, which is sound (4), and Enter flips `sound_on` and writes SOUND_ENABLE. In the second example, resume is highlighted and the player presses Up. The row becomes (0 - 1 + 4) % 4 = 3, which is the controller (6). Down from there wraps back to row 0, column 0, which is resume.

Confirm (Return, keypad Enter or Space) acts on whatever is highlighted, and it does so at once even for exit and retry. The two-tap rule exists because one stray touch on a large rect should not quit the level. With the keyboard, the player has already made a deliberate move to put the highlight there, so the highlight is the first step and confirm is the second. With nothing highlighted, confirm behaves like a first arrow press and only places the cursor on resume. That way a single Enter can never quit. Escape always resumes, whatever is highlighted, because that is what back means on Android and what players expect on desktop.

For confirm and the taps to share behaviour, the bodies of the `doTouchSelect` branches have to become methods that both paths call: `doExit`, `doResume`, `doRetry`, the three toggles, `cycleControl`, and `selectItem` for the select-and-beep step. I will move the statements over verbatim and in the same order. The timeScale reset before `LoadLevel`, `SystemReInit` before unfreezing time, and `RefreshGUI` after `Destroy` all keep their sequence. Their comments travel with them so they still sit next to the lines they explain. The controller cycle also keeps its BGM_ENABLE write. It looks out of place, but it is stored data that other code may read, and this change has no business altering it.

After the extraction, `doTouchSelect` is just the chain of `Contains` tests calling those helpers. The rect order is unchanged: exit, resume, retry, sound, voice, BGM, controller. Overlapping rects, if there are any, still resolve the same way. `doTouchSelect` keeps its public virtual signature, because it is part of what a subclass might override.

One timing hazard needs care. The pause object is created by `GameDefine`, probably in response to a key, and Escape could well be that key. If `PauseMan.Update` ran in the same frame the menu opened, `GetKeyDown(Escape)` would still be true and the menu would close before it was ever drawn. In Unity, a newly instantiated component probably gets its first `Update` on the next frame, but I would rather not depend on that. `Awake` will record `Time.frameCount`, and keys are read only when the frame count is past it. This costs nothing, because a player cannot meaningfully press a key in the frame the menu appears.

Keys are read on every platform, after the touch or mouse handling. That is what makes the Android back button work, and a physical keyboard attached to a tablet works too. Keyboard and pointer share `selecN`. If the keyboard has highlighted sound (4) and the player taps exit, that tap only selects exit, as a first tap always has. If the keyboard has highlighted resume and the player taps resume, the tap resumes, because `selecN` is already 1. Both outcomes follow directly from the existing checks.

While paused, `Time.timeScale` is 0, but `Update` still runs every frame and `GetKeyDown` does not depend on timeScale, so input keeps flowing. The blink step is a fixed amount per frame rather than scaled by delta time, so the highlight still animates on toggles and on the controller selector. `selBox` is stretched into the smaller toggle rects by `DrawTexture`. That is acceptable for a highlight frame. The selection-box comment in `OnGUI` needs to say "item" instead of "button".

The `init` entry point that `GameDefine` calls keeps its signature and its rect layout, and no public field changes. `GameDefine` probably needs no adjustment, though it is worth checking whether it also reacts to Escape while paused. If it toggles pause on that key, the two handlers would fight. That has to be confirmed when this lands.

A test should pin down the navigation table more than anything else. Starting from -1, one arrow press must give 1. Up from 1 must give 6, Left from 1 must give 3, and Right from 6 must stay at 6 without a sound. Confirm on 0 must load the start menu in one press, while a single tap on exit must still only select it. Confirm with nothing highlighted must select resume and not act. Escape on the opening frame must be ignored, and Escape on any later frame must resume with `Time.timeScale` back at 1 and `GameDefine.IsPaused` false.

@@ -29,10 +29,25 @@
 	GameSystem systm;
 	
 	/// <summary>
-	/// -1 = nothing selected, 0 = exit, 1 = resume, 2 = retry. A first tap on a button selects it
-	/// and a second tap on the same button acts.
+	/// -1 = nothing selected, 0 = exit, 1 = resume, 2 = retry, 3 = bgm, 4 = sound, 5 = voice,
+	/// 6 = controller. A first tap on a button selects it and a second tap on the same button acts;
+	/// taps on the toggles act at once and leave the selection alone, so 3 to 6 are only reached
+	/// with the keyboard cursor.
 	/// </summary>
 	int selecN=-1;
+	
+	// Keyboard cursor layout, rows top to bottom and columns left to right, matching the rects
+	// laid out in init(). The controller row spans both columns.
+	static readonly int[,] navGrid = {
+		{ 1, 3 },
+		{ 0, 4 },
+		{ 2, 5 },
+		{ 6, 6 }
+	};
+	
+	// Frame the menu was opened on; keys are ignored on that frame so the key that opened the
+	// menu does not also close it.
+	int openFrame;
 	float curAlphaAdd=-0.1f;
 	
 	bool curTouchSpeedBlink;
@@ -62,6 +77,75 @@
 		
 		GAME = ((GameObject.Find("level") as GameObject).GetComponent ("GameDefine") as GameDefine);
 		ctl_n = GAME.control_mode;
+		openFrame = Time.frameCount;
+	}
+	
+	// Actions shared by touch and keyboard input.
+    void doExit()
+    {
+		// timeScale carries across scene loads, so it must be reset or the menu would run
+		// frozen.
+		Time.timeScale = 1;
+		GameDefine.IsPaused = false;
+		Application.LoadLevel("StartMenu");
+	}
+	
+    void doResume()
+    {
+		Time.timeScale = 1;
+		GameDefine.IsPaused = false;
+		GAME.ToggleSound(true);
+		// Destroy takes effect at the end of the frame, so the call after it still runs.
+		UnityEngine.Object.Destroy(gameObject);
+		GAME.RefreshGUI();
+	}
+	
+    void doRetry()
+    {
+		// Reinitialised before time is unfrozen.
+		systm.SystemReInit();
+		Time.timeScale = 1;
+		GameDefine.IsPaused = false;
+		UnityEngine.Object.Destroy(gameObject);
+	}
+	
+    void selectItem(int n)
+    {
+		selecN = n;
+		GAME.PlaySound(GameDefine.SE_CUR_MOVE, false, true);
+	}
+	
+    void toggleSound()
+    {
+		sound_on = !sound_on;
+		// Each toggle is written to PlayerPrefs at once rather than on close.
+		PlayerPrefs.SetString("SOUND_ENABLE", sound_on ? "ON" : "OFF");
+		GAME.PlaySound(GameDefine.SE_CUR_MOVE, false, true);
+	}
+	
+    void toggleVoice()
+    {
+		voice_on = !voice_on;
+		PlayerPrefs.SetString("VOICE_ENABLE", voice_on ? "ON" : "OFF");
+		GAME.PlaySound(GameDefine.SE_CUR_MOVE, false, true);
+	}
+	
+    void toggleBgm()
+    {
+		bgm_on = !bgm_on;
+		PlayerPrefs.SetString("BGM_ENABLE", bgm_on ? "ON" : "OFF");
+		GAME.PlaySound(GameDefine.SE_CUR_MOVE, false, true);
+	}
+	
+    void cycleControl()
+    {
+		ctl_n += 1;
+		// Cycles 0, 1, 2, so ctlTex needs at least three entries.
+		ctl_n %= 3;
+		GAME.control_mode = ctl_n;
+		PlayerPrefs.SetInt("CONTROLLER_MODE", ctl_n);
+		PlayerPrefs.SetString("BGM_ENABLE", bgm_on ? "ON" : "OFF");
+		GAME.PlaySound(GameDefine.SE_CUR_MOVE, false, true);
 	}
     
     public virtual void doTouchSelect(Vector2 touch)
@@ -69,81 +153,33 @@
 		if( exitRect.Contains(touch) )
 		{
 			if( selecN == 0 )
-			{
-				// timeScale carries across scene loads, so it must be reset or the menu would run
-				// frozen.
-				Time.timeScale = 1;
-				GameDefine.IsPaused = false;
-				Application.LoadLevel("StartMenu");
-			}
+				doExit();
 			else
-			{
-				selecN = 0;
-				GAME.PlaySound(GameDefine.SE_CUR_MOVE, false, true);
-			}
+				selectItem(0);
 		}
 		else if( resumeRect.Contains(touch) )
 		{
 			if( selecN == 1 )
-			{
-				Time.timeScale = 1;
-				GameDefine.IsPaused = false;
-				GAME.ToggleSound(true);
-				// Destroy takes effect at the end of the frame, so the call after it still runs.
-				UnityEngine.Object.Destroy(gameObject);
-				GAME.RefreshGUI();
-			}
+				doResume();
 			else
-			{
-				selecN = 1;
-				GAME.PlaySound(GameDefine.SE_CUR_MOVE, false, true);
-			}
+				selectItem(1);
 		}
 		else if( retryRect.Contains(touch) )
 		{
 			if( selecN == 2 )
-			{
-				// Reinitialised before time is unfrozen.
-				systm.SystemReInit();
-				Time.timeScale = 1;
-				GameDefine.IsPaused = false;
-				UnityEngine.Object.Destroy(gameObject);
-			}
+				doRetry();
 			else
-			{
-				selecN = 2;
-				GAME.PlaySound(GameDefine.SE_CUR_MOVE, false, true);
-			}
-		}
+				selectItem(2);
+		}
+		// Toggles act on the first tap and leave the selection where it is.
 		else if( soundRect.Contains(touch) )
-		{
-			sound_on = !sound_on;
-			// Each toggle is written to PlayerPrefs at once rather than on close.
-			PlayerPrefs.SetString("SOUND_ENABLE", sound_on ? "ON" : "OFF");
-			GAME.PlaySound(GameDefine.SE_CUR_MOVE, false, true);
-		}
+			toggleSound();
 		else if( voiceRect.Contains(touch) )
-		{
-			voice_on = !voice_on;
-			PlayerPrefs.SetString("VOICE_ENABLE", voice_on ? "ON" : "OFF");
-			GAME.PlaySound(GameDefine.SE_CUR_MOVE, false, true);
-		}
+			toggleVoice();
 		else if( bgmRect.Contains(touch) )
-		{
-			bgm_on = !bgm_on;
-			PlayerPrefs.SetString("BGM_ENABLE", bgm_on ? "ON" : "OFF");
-			GAME.PlaySound(GameDefine.SE_CUR_MOVE, false, true);
-		}
+			toggleBgm();
 		else if( ctlRect.Contains (touch) )
-		{
-			ctl_n += 1;
-			// Cycles 0, 1, 2, so ctlTex needs at least three entries.
-			ctl_n %= 3;
-			GAME.control_mode = ctl_n;
-			PlayerPrefs.SetInt("CONTROLLER_MODE", ctl_n);
-			PlayerPrefs.SetString("BGM_ENABLE", bgm_on ? "ON" : "OFF");
-			GAME.PlaySound(GameDefine.SE_CUR_MOVE, false, true);
-		}
+			cycleControl();
 	}
 	
     public virtual void Update()
@@ -177,6 +213,10 @@
 			} else touchSet = false;
 		}
 		
+		// Keys are read on every platform, so the Android back button (Escape) works as well.
+		if( Time.frameCount > openFrame )
+			doKeySelect();
+		
 		if( selecN >= 0 )
 		{
 			// Blink alpha moves between 0 and 1 by 0.1 per frame (0.5 with curTouchSpeedBlink),
@@ -196,6 +236,77 @@
 	}
 	
 	
+    public virtual void doKeySelect()
+    {
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			// Escape always resumes, whatever is highlighted.
+			doResume();
+			return;
+		}
+		
+		if( Input.GetKeyDown(KeyCode.UpArrow) )
+			moveCursor(-1, 0);
+		else if( Input.GetKeyDown(KeyCode.DownArrow) )
+			moveCursor(1, 0);
+		else if( Input.GetKeyDown(KeyCode.LeftArrow) )
+			moveCursor(0, -1);
+		else if( Input.GetKeyDown(KeyCode.RightArrow) )
+			moveCursor(0, 1);
+		else if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space) )
+			activateSelection();
+	}
+	
+    void moveCursor(int dRow, int dCol)
+    {
+		if( selecN < 0 )
+		{
+			// The first arrow press only places the cursor on resume.
+			selectItem(1);
+			return;
+		}
+		
+		int rows = navGrid.GetLength(0);
+		int cols = navGrid.GetLength(1);
+		int row = 0, col = 0;
+		bool found = false;
+		// First match wins, so the controller row counts as column 0.
+		for( int r = 0; r < rows && !found; r++ )
+			for( int cc = 0; cc < cols && !found; cc++ )
+				if( navGrid[r, cc] == selecN )
+				{
+					row = r;
+					col = cc;
+					found = true;
+				}
+		
+		row = (row + dRow + rows) % rows;
+		col = (col + dCol + cols) % cols;
+		int next = navGrid[row, col];
+		if( next != selecN )
+			selectItem(next);
+	}
+	
+	// Keyboard confirm acts at once: moving the cursor onto an item already counts as the
+	// first of the two steps a tap needs.
+    void activateSelection()
+    {
+		switch( selecN )
+		{
+		case 0: doExit(); break;
+		case 1: doResume(); break;
+		case 2: doRetry(); break;
+		case 3: toggleBgm(); break;
+		case 4: toggleSound(); break;
+		case 5: toggleVoice(); break;
+		case 6: cycleControl(); break;
+		default:
+			// Nothing highlighted yet: confirm only places the cursor on resume.
+			selectItem(1);
+			break;
+		}
+	}
+	
     public virtual void init()
     {
 		// Get the Device screen Height & Width
@@ -260,7 +371,7 @@
 		
 		GUI.DrawTexture(ctlRect, ctlTex[ctl_n]);
 
-		// The selection box is drawn over the chosen button at the blink alpha, not at guiAlpha.
+		// The selection box is drawn over the chosen item at the blink alpha, not at guiAlpha.
 		if( selecN >= 0 )
 		{
 			guiAlpha = curAlpha;
@@ -277,6 +388,18 @@
 			case 2:
 				GUI.DrawTexture(retryRect, selBox);
 				break;
+			case 3:
+				GUI.DrawTexture(bgmRect, selBox);
+				break;
+			case 4:
+				GUI.DrawTexture(soundRect, selBox);
+				break;
+			case 5:
+				GUI.DrawTexture(voiceRect, selBox);
+				break;
+			case 6:
+				GUI.DrawTexture(ctlRect, selBox);
+				break;
 			}
 		}
 	}
